When the browser reports no language, startup initialises localization with no culture at all, and the host application has no say in it. Let the application supply its own language for that case, so such users start in a sensible language. Startup code that supplies nothing must behave as it does today.

UseFendaRa takes only the provider. It asks the browser for its language and, when the answer is null, leaves locale null; the comment there says that null goes on to Initalize. What the localization service then picks is decided inside that service and still has to be checked. Either way, an application aimed at Hungarian users, say, cannot state at this call that Hungarian is the right choice when the browser is silent.

I add an optional fallbackCulture parameter and use it only where the browser value is null. I choose a CultureInfo over a string because the host then builds it in its own code, so a mistyped name fails there and is not mixed up with an unrecognised browser name. Reading a configuration key is another route, but it would introduce a setting name that deployments come to depend on, for something the host can pass directly. I assign the fallback before the neutral-culture check, so it follows the same rule as a browser language and the host need not know that a language-only culture is expected.

With a null browser language, the present lines give a null locale. With hu-HU as the fallback, the new lines give hu-HU, which is not neutral and so becomes its parent, hu. With a browser reporting en-US and the same fallback, the result is en both before and after, because the browser still wins. With no fallback, a null browser language still gives null.

A browser name that CultureInfo rejects still throws CultureNotFoundException; the fallback covers a missing language, not a malformed one, and the comment should say so. Existing calls that pass only the provider still compile, though separately built assemblies need recompiling because the signature changes. Tests should pin down the culture Initalize receives for a null browser language with a specific fallback, with a neutral fallback and with none, and for a reported language alongside a fallback.

@@ -326,7 +326,14 @@
         /// ILocalizationService is a singleton, so the instance initialised here is the one the
         /// rest of the application receives.
         /// </summary>
-        public static async Task<IServiceProvider> UseFendaRa(this IServiceProvider provider)
+        /// <param name="provider">The built service provider of the application.</param>
+        /// <param name="fallbackCulture">
+        /// Culture used when the browser reports no language. It never overrides a language that
+        /// the browser does report. When omitted, localization is initialised with null in that case.
+        /// </param>
+        public static async Task<IServiceProvider> UseFendaRa(
+            this IServiceProvider provider,
+            CultureInfo fallbackCulture = null)
         {
             // Initalizes LocalizationService.
             await using var scope = provider.CreateAsyncScope();
@@ -334,11 +341,13 @@
 
             // Get language of browser.
             var browserlocaleId = await provider.GetRequiredService<IJavaScriptService>().GetBrowserLanguage<string>();
-            // A null browser language leaves locale null, and that null is passed on to Initalize.
-            // A name that CultureInfo does not recognise throws CultureNotFoundException here.
-            var locale = browserlocaleId == null ? null : new CultureInfo(browserlocaleId);
-
-            // If locale is not neutral then use parent language.
+            // A null browser language selects the fallback culture. Without a fallback locale stays
+            // null, and that null is passed on to Initalize.
+            // A name that CultureInfo does not recognise throws CultureNotFoundException here, even
+            // if a fallback is given.
+            var locale = browserlocaleId == null ? fallbackCulture : new CultureInfo(browserlocaleId);
+
+            // If locale is not neutral then use parent language. This applies to the fallback too.
             if (locale != null && !locale.IsNeutralCulture)
             {
                 // For example, a browser reporting en-US gives the specific culture en-US, whose
